The duplicate folder dialog takes all of its visible texts from translations, but its layout is fixed around short captions. In a language with longer wording, the button captions are cut off, the message can run past the right edge of the window and the title can be truncated, so users may have to choose without being able to read the options.

The dialog should grow as needed so that both captions, the message and the title are readable. A very long message should wrap. Both buttons should keep equal widths, and with short texts the dialog should look as it does today.

The dialog is laid out in absolute pixels. The rename button sits at 202, 108 and the skip button at 298, 108, each with a size of 80 by 23. The message label starts at 19, 22, the folder name label has a 354 by 39 box at 19, 46, and the form has a client area of 390 by 148. All four controls are added straight to the form, so none of them affects the position or size of another.

Those numbers fit the short designer texts, but users never see the designer texts. ApplyTranslation replaces them, and the skip caption is set from sDontTransfer at the end of the constructor. The real wording therefore arrives after the geometry is settled, and nothing reconsiders the geometry afterwards. That is the cause of the problem, whatever any particular translation says.

The three kinds of text fail differently. A button with a fixed size clips or wraps its caption inside 80 pixels. The message label does have AutoSize on, so it grows, but the form does not grow with it and the text runs off the right edge. The title belongs to the window frame, which follows the client width, so a long title is shortened by the system.

Simply making the buttons wider is the obvious cheap answer, and I reject it. Any constant is a guess about the longest translation, and it would spoil the look for short ones. Wider buttons would also need new x coordinates, because only 16 pixels lie between them. The sizes have to come from the texts themselves.

WinForms already has the means for this, so I let its layout panels do the work. A one-column table holds the message, the folder name and a flow panel with the two buttons. The table and the flow panel both size themselves to their content, and the form is set to AutoSize around the table. I prefer this to measuring every string and moving controls by hand, because the panels also account for margins and padding.

I want short texts to keep the present picture, so I derive the margins from the present coordinates. The table padding is 19, 22, 12 and 17, which are the distances from the controls to the edges of the form. The message label is 15 high with 9 below it, the name box is 39 high with 23 below it, and the buttons are 23 high. With the top and bottom padding this gives 148 again. Across, 19 plus 354 plus 5 plus 12 gives 390. The font may render the message a pixel higher or lower, which would shift the height by that much, and I accept that.

For the buttons I turn AutoSize on and set a MinimumSize of 80 by 23. The minimum states the present size as an explicit floor, so a short caption cannot shrink the button below its present width. It also covers an empty caption, which still gives a normal button instead of a sliver.

Auto-sized buttons would come out with different widths as soon as one caption is longer, whereas today they are a matching pair. MatchButtonWidths takes the larger of the two preferred widths and makes it the minimum of both. It has to run after the skip caption is assigned, so I call it at the very end of the constructor. Suppose the longer caption needs 190 pixels. Today both buttons are 80 wide and that caption is cut. With the new lines both are 190, the row is 396 wide with its gap of 16, and the client width becomes 427 once 31 pixels of horizontal padding are added.

The message label needs an upper bound as well as room to grow, since one long sentence should not stretch the window across the screen. I give it a MaximumSize of 480 wide with no limit on height, so longer text wraps. A message 420 pixels wide today starts at 19 and ends at 439, which is 49 pixels beyond the client edge at 390. With the new lines the client width becomes 451 and the whole message is visible. A message that needs 600 pixels wraps at 480, and the client width stops at 511 unless the buttons or the title ask for more.

The folder name is user data, not a translation, and its length is practically open-ended. I leave its AutoEllipsis and its height of 39 alone. I only anchor it to the left and right of its cell, so that it uses the extra width when another text makes the dialog wider. Letting the name itself drive the width would make the window jump in size from one folder to the next, which is worse than an ellipsis.

The title takes no part in control layout, so it needs one explicit measurement. ReserveTitleWidth measures this.Text in the system caption font and adds two caption button widths, for the close button and some slack, then uses the result as the minimum width of the table. If the title measures 400 and a caption button is 36 wide, the minimum becomes 472, and the single column passes the extra space on to the name label while the buttons stay at the right. The figure is an estimate, since themes draw title bars differently, which is why I allow a whole extra button width. The font object is disposed after measuring.

The interaction with the user should not shift. The form keeps its FixedDialog border, so it still cannot be resized by hand, and only its own content changes its size. The buttons keep their relative order in the flow panel, rename first, with the same names and DialogResult values. Everything I add is private, so code that opens the dialog should need no change. The comment at the top calls the dialog fixed-size, which stops being true, so I reword it.

Two things deserve a check on a real screen. The form uses CenterScreen, and the texts are all set in the constructor, so the final size is probably known before the window is placed, but I want to see a widened dialog centred. The form also scales by font, so at a higher text size the paddings, margins and minimum sizes should grow together. Both helpers run after the controls are built, and MatchButtonWidths reuses the current minimum height instead of repeating 23, so it should not undo any scaling already applied.

A test can build the dialog and examine bounds after layout. With short texts at standard scaling, both buttons should be 80 wide and the client width 390, provided the title also fits. With a long skip caption, both buttons should share one width that is at least the preferred width of that caption, and lie inside the client area. With a message too wide for one line, the label should be no wider than 480, taller than a single line, and clear of the folder name below it.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, topmost dialog telling the user that a folder name already exists, and
- * offers to rename it or skip it. The constructor builds the controls, replaces their designer
+ * Shows a topmost dialog telling the user that a folder name already exists, and offers to rename
+ * it or skip it. The user cannot resize the dialog, but it grows to fit its translated texts.
+ * The constructor builds the controls, replaces their designer
  * text with translated strings, shows the folder name, and sets the skip button's caption from the
  * transfer action. Clicking rename sets DuplicateAction to Rename and closes the dialog with OK.
  * Skipping closes it with Cancel and leaves DuplicateAction unchanged.
@@ -21,6 +22,8 @@
         private Label labelLine1;
         private Label labelFilename;
         private ToolTip toolTipFilename;
+        private TableLayoutPanel tableLayoutMain;
+        private FlowLayoutPanel flowLayoutButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,12 +43,18 @@
             labelLine1 = new Label();
             labelFilename = new Label();
             toolTipFilename = new ToolTip(components);
+            tableLayoutMain = new TableLayoutPanel();
+            flowLayoutButtons = new FlowLayoutPanel();
+            tableLayoutMain.SuspendLayout();
+            flowLayoutButtons.SuspendLayout();
             SuspendLayout();
             //
             // buttonRename
             //
             buttonRename.DialogResult = DialogResult.OK;
-            buttonRename.Location = new System.Drawing.Point(202, 108);
+            buttonRename.AutoSize = true;
+            buttonRename.Margin = new Padding(0, 0, 16, 0);
+            buttonRename.MinimumSize = new System.Drawing.Size(80, 23);
             buttonRename.Name = "buttonRename";
             buttonRename.Size = new System.Drawing.Size(80, 23);
             buttonRename.TabIndex = 2;
@@ -56,7 +65,9 @@
             // buttonCancel
             //
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(298, 108);
+            buttonCancel.AutoSize = true;
+            buttonCancel.Margin = new Padding(0);
+            buttonCancel.MinimumSize = new System.Drawing.Size(80, 23);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(80, 23);
             buttonCancel.TabIndex = 3;
@@ -67,7 +78,9 @@
             //
             labelLine1.AutoSize = true;
             labelLine1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            labelLine1.Location = new System.Drawing.Point(19, 22);
+            labelLine1.Margin = new Padding(0, 0, 0, 9);
+            // A longer message wraps at this width. The height of 0 means no limit.
+            labelLine1.MaximumSize = new System.Drawing.Size(480, 0);
             labelLine1.Name = "labelLine1";
             labelLine1.Size = new System.Drawing.Size(153, 15);
             labelLine1.TabIndex = 4;
@@ -77,21 +90,52 @@
             //
             labelFilename.AutoEllipsis = true;
             labelFilename.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            labelFilename.Location = new System.Drawing.Point(19, 46);
+            labelFilename.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            labelFilename.Margin = new Padding(0, 0, 5, 23);
             labelFilename.Name = "labelFilename";
             labelFilename.Size = new System.Drawing.Size(354, 39);
             labelFilename.TabIndex = 6;
             labelFilename.Text = "file";
             //
+            // flowLayoutButtons
+            //
+            flowLayoutButtons.Anchor = AnchorStyles.Right;
+            flowLayoutButtons.AutoSize = true;
+            flowLayoutButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flowLayoutButtons.Controls.Add(buttonRename);
+            flowLayoutButtons.Controls.Add(buttonCancel);
+            flowLayoutButtons.Margin = new Padding(0);
+            flowLayoutButtons.Name = "flowLayoutButtons";
+            flowLayoutButtons.TabIndex = 7;
+            flowLayoutButtons.WrapContents = false;
+            //
+            // tableLayoutMain
+            //
+            tableLayoutMain.AutoSize = true;
+            tableLayoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tableLayoutMain.ColumnCount = 1;
+            tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutMain.Controls.Add(labelLine1, 0, 0);
+            tableLayoutMain.Controls.Add(labelFilename, 0, 1);
+            tableLayoutMain.Controls.Add(flowLayoutButtons, 0, 2);
+            tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            tableLayoutMain.Margin = new Padding(0);
+            tableLayoutMain.Name = "tableLayoutMain";
+            tableLayoutMain.Padding = new Padding(19, 22, 12, 17);
+            tableLayoutMain.RowCount = 3;
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.TabIndex = 0;
+            //
             // DuplicateFolderDlg
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(390, 148);
-            Controls.Add(labelFilename);
-            Controls.Add(labelLine1);
-            Controls.Add(buttonCancel);
-            Controls.Add(buttonRename);
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            Controls.Add(tableLayoutMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -99,6 +143,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "northwind - duplicate folder detected";
             TopMost = true;
+            flowLayoutButtons.ResumeLayout(false);
+            flowLayoutButtons.PerformLayout();
+            tableLayoutMain.ResumeLayout(false);
+            tableLayoutMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -141,6 +189,36 @@
                 break;
             }
             buttonCancel.Text = sDontTransfer;
+
+            // Both measure the final texts, so they run after every caption has been set.
+            MatchButtonWidths();
+            ReserveTitleWidth();
+        }
+
+        /// <summary>
+        /// Gives both buttons the width that the longer caption needs, so they stay an even pair in
+        /// every language.
+        /// </summary>
+        private void MatchButtonWidths()
+        {
+            int iWidth = Math.Max(buttonRename.PreferredSize.Width, buttonCancel.PreferredSize.Width);
+            buttonRename.MinimumSize = new System.Drawing.Size(iWidth, buttonRename.MinimumSize.Height);
+            buttonCancel.MinimumSize = new System.Drawing.Size(iWidth, buttonCancel.MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// The title bar takes no part in the control layout, so the content is kept at least as
+        /// wide as the translated title needs.
+        /// </summary>
+        private void ReserveTitleWidth()
+        {
+            using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                int iTitleWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+                // Room for the close button and as much again for the spacing around the title.
+                int iExtraWidth = 2 * SystemInformation.CaptionButtonSize.Width;
+                tableLayoutMain.MinimumSize = new System.Drawing.Size(iTitleWidth + iExtraWidth, 0);
+            }
         }
 
         private void ApplyTranslation()
